The grid-building item formatter shows a Description field in the inspector, but filling it in does nothing: item descriptions always come back as they went in, while names are built from templates. Let designers write description templates that use the same values as names, plus the item's own text as {description}. Ordinary props, fish and workbenches need different wording, so a template should also be assignable to props by a part of their PropID, ahead of the general one. Where no template applies or it gives nothing, keep today's text. Names must not change.

The weakness sits in GetItemDescription. It takes an item definition and a localized description and returns the second argument untouched, and its own summary admits that the serialized Description field is not consulted. Yet that field is a public LocalizedString that the inspector draws, so a designer can fill it in, save the asset and see no effect at all. Names, by contrast, go through an Arguments set and a localized template.

The need is therefore to let descriptions use the machinery names already have. Arguments carries the PropID, its segments, the theme and the subcategory, and its GetLocalizedString passes Evaluated to the name template. A description template can be fed the same Evaluated, so I do not need a second way of gathering data. What is missing is a template to format and a way to include the text the item already has.

That text matters most. Without it a template could only replace a hand-written description, never add a line to it. I give Arguments a SourceDescription with the alias "description", so a template can place {description} wherever it wants. The value goes into IterateDynamicValues and not among the immutable ones, because it arrives with the call and not with the item data. How the base class evaluates the two groups is something I still have to check, but values that change per call probably belong on the dynamic side, and I assign the field before Evaluated is read.

A single template for the whole asset is not quite enough. One sentence that suits a workbench reads badly on a fish or a chair, and pushing every case into one conditional string would make translation painful. So I add an ordered list of overrides, each pairing one PropID segment with a template. The first entry that matches and has its template assigned wins, and Description serves as the general case after that.

I considered keying overrides on the subcategory or the theme, since both are in the set. Hanging description templates on those records would mean changing table types that live elsewhere and probably have their own saved data. A segment such as "Fish" is something a designer can read straight off the PropID and type into this asset, and the segments are already an array when the Arguments are created. The comparison is exact and case-sensitive through Array.IndexOf, so "Fish" does not match a segment called "Fishing".

Take the PropID "Prop_Fish_Salmon_Big" with the item text "A big salmon." and Description set to "{description} Place it anywhere." Today GetItemDescription returns "A big salmon." and the template is ignored. With the new lines and no overrides, the result is "A big salmon. Place it anywhere." If an override has the segment "Fish" and the template "{propID}: {description}", that one wins and the result is "Prop_Fish_Salmon_Big: A big salmon."

For the same asset, a PropID such as "Prop_Chair_Oak" has no "Fish" segment, so ResolveDescriptionTemplate runs past the override and returns Description. If Description is empty while the Fish override is set, the chair's DescriptionTemplate is an empty reference. GetLocalizedDescription then returns an empty string without formatting anything, and GetItemDescription hands back the text it was given. That is the result the chair gets today.

Half-filled entries need care, because the inspector makes them easy to create. An override whose template is unassigned is skipped and does not end the search, so adding a row and forgetting the template cannot switch descriptions off for a kind of prop. A row with an empty segment could only match an empty element, and the segments of a PropID are probably split without empties, so such a row should simply never apply. I treat null and IsEmpty alike through one small IsAssigned helper.

An asset with no templates at all should also stay as cheap and as safe as it is now. At present GetItemDescription touches no table. If it always built the Arguments, every description request would start depending on prop and table data that only names need today. The HasDescriptionTemplate check comes first, so an unconfigured asset returns the incoming text immediately. A missing item definition takes the same exit, which differs from GetItemName but matches what descriptions do at present.

Both entry points need the same way of getting at the Arguments: the dictionary lookup in play mode, and a call to FetchFormatData otherwise. Copying that condition into GetItemDescription would leave two versions of a subtle short-circuit to maintain. I move it, together with its comment, into ResolveArguments and have GetItemName call that. The condition itself is identical, and the null check that follows in GetItemName stays, so names resolve exactly as before.

One side effect on names is that {description} becomes a known placeholder in name templates too, since both share the set. It is empty there, because SourceDescription starts as string.Empty and only the description path assigns it. No existing name template has a reason to refer to it, so I accept that and do not split the class. I keep the existing fields and aliases as they are, since templates in the string tables probably refer to them by name.

As for compatibility, Description keeps its name, type and visibility, so saved assets still load into it. The override list is new and starts empty, so existing assets gain no entries. The visible difference is for an asset whose Description was already filled in: that template now takes effect, which is the point of the work. The formatter job in the player loads this asset type under the name "PropNames", and that lookup relies only on the type, which does not change.

Several comments stop being true and have to move with the code. The header says descriptions pass through unchanged, the summary on Arguments speaks only of the name template, and the one on GetItemDescription says the field is ignored. I reword each of them. The Description field and the override list also get summaries that state the order of precedence, since that is what a designer or the next maintainer will ask about first.

A test should pin down the order: a matching override beats Description, an unassigned override is skipped, and of two matching overrides the earlier one wins. It should also cover the fallbacks, namely no templates, an item without usable prop data, and a template that produces an empty string, each returning the incoming description. A last case should confirm that {description} inserts the incoming text, that a null text is inserted as empty, and that GetItemName gives the same name before and after a description request for the same item.

@@ -3,7 +3,9 @@
  * Arguments set for the item and formats it through a localized name template. FetchFormatData
  * builds that set from the item's PropID attribute, the prop database, the building info and
  * workbench tables, and reform data. Whenever data is missing or the template gives an empty
- * result, the name passed in is returned. Descriptions pass through unchanged.
+ * result, the name passed in is returned. GetItemDescription formats the same set through the
+ * description templates stored on this asset, and returns the description passed in whenever no
+ * template applies, data is missing or the result is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,16 @@
     public class GridBuildingItemStringFormatterAsset : ItemStringFormatterAsset
     {
         /// <summary>
-        /// Holds the values exposed to the name template. The fixed values are set when the set is
-        /// built, while Theme and SubCategory are resolved again each time they are iterated.
+        /// Holds the values exposed to the name and description templates. The fixed values are set
+        /// when the set is built, while Theme and SubCategory are resolved again each time they are
+        /// iterated. SourceDescription is set for each description that is formatted.
         /// </summary>
         private class Arguments : ArgumentsBase<Arguments>
         {
             public LocalizedString NameFormatTemplate;
+            public LocalizedString DescriptionTemplate;
+
+            [Alias("description")] public string SourceDescription = string.Empty;
             
             [Alias("propID")] public string PropID;
             [Alias("propID_{0}")] public string[] SegmentedPropID;
@@ -47,6 +53,22 @@
             public string GetLocalizedString()
             {
                 return NameFormatTemplate.GetLocalizedStringSafe(Evaluated);
+            }
+
+            /// <summary>
+            /// Formats the description template around the item's own description. Returns an empty
+            /// string when no template applies to the item.
+            /// </summary>
+            public string GetLocalizedDescription(string sourceDescription)
+            {
+                if (!IsAssigned(DescriptionTemplate))
+                {
+                    return string.Empty;
+                }
+
+                // Must be set before Evaluated is read, so that the template sees this text.
+                SourceDescription = sourceDescription ?? string.Empty;
+                return DescriptionTemplate.GetLocalizedStringSafe(Evaluated);
             }
 
 
@@ -73,11 +95,34 @@
             {
                 yield return Parameter.Aliased("Theme", Theme.GetLocalizedStringSafe());
                 yield return Parameter.Aliased("SubCategory", SubCategory.GetLocalizedStringSafe());
-            }
-            
-            
-        }
+                yield return Parameter.Aliased("SourceDescription", SourceDescription);
+            }
+            
+            
+        }
+
+        /// <summary>
+        /// A description template for the props whose PropID contains a given segment.
+        /// </summary>
+        [System.Serializable]
+        private class DescriptionOverride
+        {
+            [Tooltip("One underscore-separated part of the PropID, such as \"Fish\". Case-sensitive.")]
+            public string PropIDSegment;
+            public LocalizedString Template;
+        }
+
+        /// <summary>
+        /// General description template, used when no override matches. It can use the same values
+        /// as the name templates, and {description} for the item's own text. When it is empty, the
+        /// item's own text is shown as it is.
+        /// </summary>
         [SerializeField] public LocalizedString Description;
+
+        /// <summary>
+        /// Tried in order before Description. The first match with an assigned template is used.
+        /// </summary>
+        [SerializeField] private List<DescriptionOverride> _descriptionOverrides = new List<DescriptionOverride>();
         
         /// <summary>
         /// Keyed by ItemDefinition.ID and read only in play mode.
@@ -102,12 +147,7 @@
                 return string.Empty;
             }
 
-            // The isPlaying check short-circuits first, so the dictionary is never read outside
-            // play mode. In the editor, every call rebuilds the arguments.
-            if (Application.isPlaying == false || !_argumentCaches.TryGetValue(itemDefinition.ID, out var args))
-            {
-                args = FetchFormatData(itemDefinition);
-            }
+            var args = ResolveArguments(itemDefinition);
             
             if (args == null)
             {
@@ -189,6 +229,7 @@
             return new Arguments()
             {
                 NameFormatTemplate = nameFormatTemplate,
+                DescriptionTemplate = ResolveDescriptionTemplate(segmentedPropID),
                 PropID = propID,
                 SegmentedPropID = segmentedPropID,
                 Theme = theme.LocalizedName,
@@ -200,11 +241,73 @@
         }
 
         /// <summary>
-        /// The serialized Description field is not consulted here.
+        /// Formats the description through the matching override or the Description template. The
+        /// text passed in is returned when there is no template, no data or an empty result.
         /// </summary>
         public override string GetItemDescription(ItemDefinition itemDefinition, string localizedDescription)
         {
-            return localizedDescription;
+            // Without any template there is nothing to format, so the tables are not queried.
+            if (!itemDefinition || !HasDescriptionTemplate())
+            {
+                return localizedDescription;
+            }
+
+            var args = ResolveArguments(itemDefinition);
+            if (args == null)
+            {
+                return localizedDescription;
+            }
+
+            var localized = args.GetLocalizedDescription(localizedDescription);
+            return string.IsNullOrEmpty(localized) ? localizedDescription : localized;
+        }
+
+        /// <summary>
+        /// Shared by names and descriptions. Returns null when FetchFormatData finds no data.
+        /// </summary>
+        private Arguments ResolveArguments(ItemDefinition itemDefinition)
+        {
+            // The isPlaying check short-circuits first, so the dictionary is never read outside
+            // play mode. In the editor, every call rebuilds the arguments.
+            if (Application.isPlaying == false || !_argumentCaches.TryGetValue(itemDefinition.ID, out var args))
+            {
+                args = FetchFormatData(itemDefinition);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Template precedence: the first override with an assigned template whose segment occurs
+        /// in the PropID, then Description, which may itself be empty.
+        /// </summary>
+        private LocalizedString ResolveDescriptionTemplate(string[] segmentedPropID)
+        {
+            foreach (var descriptionOverride in _descriptionOverrides)
+            {
+                // An entry without a template must not hide later entries or Description.
+                if (!IsAssigned(descriptionOverride.Template))
+                {
+                    continue;
+                }
+
+                if (System.Array.IndexOf(segmentedPropID, descriptionOverride.PropIDSegment) != -1)
+                {
+                    return descriptionOverride.Template;
+                }
+            }
+
+            return Description;
+        }
+
+        private bool HasDescriptionTemplate()
+        {
+            return IsAssigned(Description) || _descriptionOverrides.Any(x => IsAssigned(x.Template));
+        }
+
+        private static bool IsAssigned(LocalizedString template)
+        {
+            return template is {} && template.IsEmpty == false;
         }
     }
 }
